The training confirmation dialog asks the player to spend money and stones without saying what the training does. It has a before and an after parameter text, but opening the dialog never fills them, and the code meant for them knows only weapons. The price line also shows only the reduced cost, so the player cannot tell how much the dropdown choice saves.

When the dialog opens, weapons should show their attack range before and after with the gain, and other equipment its current and next training value. A reduced price should state the amount taken off.

The dialog exists so that the player can judge a training before paying for it. Today Open looks up two training rows, resets the dropdown, sets the price and goes on to the stone count. Nothing in that sequence touches beforeParameter or afterParameter, so both keep whatever text they already hold, which is probably a placeholder from the scene.

The code for those texts is already half there. SetParameter computes an attack range from mstTrainingBefore and another from mstTrainingAfter and writes both. It is private and Open does not call it, so the work is dead. Its isAfter argument is also never read, because the method always fills both sides in one go.

Calling it as it stands would not be enough. It acts only when the equipment is a Weapon and has no other branch. If the player opened the dialog for a weapon and then for a guard, the guard's confirmation would still carry the weapon's attack numbers. That is worse than a placeholder, because it looks like real information.

So every kind of equipment needs something true in both texts. For a weapon that is the attack range. For anything else I show the training value and the next one, since training_value is on Equipment itself and Open already uses it plus one for its lookup. I would like to show defence for guards, but the only stat these calculations use from a training row is offense, and I do not want to guess at other columns. The training value is modest but always correct.

Take a weapon with min_power 100 and max_power 120, going from a row with offense 105 to one with offense 110. At present neither text changes on opening. With the new lines the before text reads 攻撃力: 105 - 126 and the after text reads 攻撃力: 110 - 132 (+5 / +6). The gain is there because comparing two ranges by eye is exactly the work the dialog should save the player.

The gain brings in a float subtraction, and the powers are scaled as floats as well. Concatenating a raw float difference can print a tail of stray digits. I therefore format the range with at most two decimals and the gain with the same precision plus an explicit sign. Whole-number powers and percentages divided by 100 need no more than two decimals, so nothing meaningful is lost. A gain that rounds to zero prints as a plain 0.

There is one new hazard in making Open depend on the preview. The present Open never dereferences mstTrainingBefore, whereas the after row is already needed for the price. If the table has no row for an untrained piece, the lookup may well return null, and a weapon that opens fine today would then fail. I treat a missing row as offense 100, which the division by 100 shows to be the unmodified power. Whether such a row exists in the data still has to be checked, but the dialog is right in both cases.

I give the range a small private struct rather than keeping four loose floats. The same formula is written out four times in SetParameter, and the gain needs the two ranges as values. A pair with a constructor, a text form and a gain form leaves SetParameter to decide only which line goes where. Pulling the formula into a bare helper method would also work, but the formatting would then be scattered through the weapon branch.

The price has the same gap in a smaller form. SetPrice prints the reduced cost alone, so after choosing an index the player has to remember the full price to know the saving. With game_coin_1 at 1000 and index 2, the present line shows a cost of 800 and nothing else. The new line shows the same 800 followed by (200引き). At index 0 the line is exactly what it is today.

I compute the saving as the full price minus the reduced one, both from the same floored calculation, instead of flooring the discount on its own. With 1005 and index 3 the cost is 703.5, floored to 703, and the saving shown is 302, so the two add up to 1005. Flooring the discount separately would give 301 and leave one coin unexplained. The formula for the charge itself does not change, which matters because the displayed cost should keep agreeing with what the server probably takes.

The preview belongs in Open and not in the dropdown handler. The attack figures depend only on the equipment and the two rows, and the index does not enter into them. The handler keeps refreshing just the price. In Open I place the call after SetPrice and before the dialog becomes active, so the player never sees stale text appear and then change.

The signature of Open stays as it is. The stone selection panel calls it with its equipment and the chosen stone, and that call needs no change. The unused argument on SetParameter can go because the method is private. I also leave probabilityText alone: these lines hold no success rate that I could print there, and inventing one would mislead the player.

A test should pin the weapon example above, including the signs, and a non-weapon with training value 3 showing 3 and 4. It should open a weapon first and a guard second, to prove that no attack text is left over. A null before row for a weapon should give its plain power range. For the price, index 0 must show no saving, and the 1000 and 1005 cases must show 200 and 302.

What code cannot settle is the layout. The after text and the price line both get longer, so the scene has to be checked with large numbers to see that neither is clipped. I keep each on a single line and avoid rich text tags, so that they do not rely on settings of the Text components that I would have to assume.

@@ -1,8 +1,10 @@
 /*
  * Handles the confirmation step of equipment training. Open takes the chosen equipment and
  * training stone, looks up training rows for the current and next training value, and shows the
- * cost and how many stones remain. The dropdown index lowers the price in tenths and is sent with
- * the request. The Yes button posts the training request. OnComplete then writes the returned
+ * cost, the expected result and how many stones remain. The result is the attack range before and
+ * after training for weapons, and the training value before and after for all other equipment.
+ * The dropdown index lowers the price in tenths, which the price line states as a saving, and is
+ * sent with the request. The Yes button posts the training request. OnComplete then writes the returned
  * stacks to the local databases, and either shows a failure message or passes the equipment on to
  * the direct stage.
  */
@@ -30,14 +32,25 @@
 		[SerializeField]
 		private Dialog.ModalDialog modalDialog;
 
+		private const string AttackLabel = "攻撃力: ";
+		private const string TrainingValueLabel = "鍛錬値: ";
+		/// <summary>
+		/// The offense percentage that leaves the power of a weapon unchanged.
+		/// </summary>
+		private const float NormalOffense = 100f;
+		/// <summary>
+		/// The number of equal parts the price is split into. Each dropdown step takes off one part.
+		/// </summary>
+		private const int PriceSteps = 10;
+
 		private Equipment equipment;
 		private TrainingStone trainingStone;
 
 		private mst.mst_Training mstTrainingBefore;
 		private mst.mst_Training mstTrainingAfter;
 		/// <summary>
-		/// Holds the dropdown index. SetPrice uses it to cut the cost in tenths, and it is sent to
-		/// the server as the third training argument.
+		/// Holds the dropdown index. SetPrice uses it to cut the cost in tenths and to show the
+		/// saving, and it is sent to the server as the third training argument.
 		/// </summary>
 		private int useAddStone; //使用するか
 
@@ -47,7 +60,8 @@
 			this.trainingStone = trainingStone;
 
 			// Rows are looked up for the current value and the next one. The price comes from the
-			// next row, so a training_value of 3 reads rows 3 and 4 and charges from row 4.
+			// next row, so a training_value of 3 reads rows 3 and 4 and charges from row 4. The
+			// attack preview needs both: row 3 for the before text and row 4 for the after text.
 			this.mstTrainingBefore = ShopDatabase.GetTrainingAfter(equipment.training_value);
 			this.mstTrainingAfter = ShopDatabase.GetTrainingAfter(equipment.training_value+1);
 			// Every Open resets the dropdown to index 0, so each new confirmation starts at full
@@ -56,6 +70,10 @@
 			this.dropdown.value = useAddStone;
 			this.SetPrice();
 
+			// Both texts are written for every kind of equipment, so nothing is left over from the
+			// equipment that was confirmed last.
+			this.SetParameter(equipment);
+
 			this.numberText.text = "残り: " + trainingStone.count + "個";
 
 			this.before.SetInformation(equipment);
@@ -69,6 +87,9 @@
 			this.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Only the price depends on the dropdown, so the parameter texts are not refreshed here.
+		/// </summary>
 		public void OnClick_Dropdown()
 		{
 			AudioManager.instance.PlaySelect();
@@ -78,23 +99,47 @@
 
 		private void SetPrice()
 		{
-			// Cost = floor(game_coin_1 × (10 − useAddStone) / 10). For example, 1000 with index 2
-			// gives 1000 × 8 / 10 = 800, while index 0 keeps the full 1000.
-			this.moneyText.text = "鍛錬費用: 銭 " + Mathf.FloorToInt( this.mstTrainingAfter.game_coin_1 * (10 - this.useAddStone) / 10f).ToCommaFormat();
-		}
-
-		private void SetParameter(Equipment equipment, bool isAfter)
+			int fullPrice = this.GetPrice(0);
+			int price = this.GetPrice(this.useAddStone);
+
+			string priceText = "鍛錬費用: 銭 " + price.ToCommaFormat();
+			// The saving is the difference of the two floored prices, so the cost and the saving
+			// always add up to the full price.
+			if(price < fullPrice)
+			{
+				priceText += " (" + (fullPrice - price).ToCommaFormat() + "引き)";
+			}
+			this.moneyText.text = priceText;
+		}
+
+		/// <summary>
+		/// Cost = floor(game_coin_1 × (10 − addStone) / 10). For example, 1000 with index 2
+		/// gives 1000 × 8 / 10 = 800, while index 0 keeps the full 1000.
+		/// </summary>
+		private int GetPrice(int addStone)
+		{
+			return Mathf.FloorToInt(this.mstTrainingAfter.game_coin_1 * (PriceSteps - addStone) / (float)PriceSteps);
+		}
+
+		/// <summary>
+		/// Fills the before and after texts. Weapons show their attack range and its gain, all
+		/// other equipment shows the current and the next training value.
+		/// </summary>
+		private void SetParameter(Equipment equipment)
 		{
 			if(equipment is Weapon)
 			{
 				Weapon weapon = equipment as Weapon;
-				float atk_min = weapon.min_power * this.mstTrainingBefore.offense / 100f;
-				float atk_max = weapon.max_power * this.mstTrainingBefore.offense / 100f;
-				this.beforeParameter.text = "攻撃力: " + atk_min + " - " + atk_max;
-
-				float aftAtkMin = weapon.min_power * this.mstTrainingAfter.offense / 100f;
-				float aftAtkMax = weapon.max_power * this.mstTrainingAfter.offense / 100f;
-				this.afterParameter.text = "攻撃力: " + aftAtkMin + " - " + aftAtkMax;
+				AttackRange attackBefore = new AttackRange(weapon, this.mstTrainingBefore);
+				AttackRange attackAfter = new AttackRange(weapon, this.mstTrainingAfter);
+
+				this.beforeParameter.text = AttackLabel + attackBefore.ToText();
+				this.afterParameter.text = AttackLabel + attackAfter.ToText() + " (" + attackAfter.ToGainText(attackBefore) + ")";
+			}
+			else
+			{
+				this.beforeParameter.text = TrainingValueLabel + equipment.training_value;
+				this.afterParameter.text = TrainingValueLabel + (equipment.training_value + 1);
 			}
 		}
 
@@ -167,5 +212,40 @@
 			AudioManager.instance.PlayNo();
 			this.Close();
 		}
+
+		/// <summary>
+		/// The attack range of a weapon under one training row.
+		/// </summary>
+		private struct AttackRange
+		{
+			private readonly float min;
+			private readonly float max;
+
+			public AttackRange(Weapon weapon, mst.mst_Training training)
+			{
+				// Without a row for the training value the weapon keeps its plain power.
+				float offense = NormalOffense;
+				if(training != null)
+				{
+					offense = training.offense;
+				}
+				this.min = weapon.min_power * offense / NormalOffense;
+				this.max = weapon.max_power * offense / NormalOffense;
+			}
+
+			public string ToText()
+			{
+				return this.min.ToString("0.##") + " - " + this.max.ToString("0.##");
+			}
+
+			/// <summary>
+			/// Signed change of both ends. For example, 105 - 126 to 110 - 132 gives "+5 / +6".
+			/// </summary>
+			public string ToGainText(AttackRange before)
+			{
+				const string format = "+0.##;-0.##;0";
+				return (this.min - before.min).ToString(format) + " / " + (this.max - before.max).ToString(format);
+			}
+		}
 	}
 }
